An extraction from the legacy database always registers every row type, so a migration that has no use for time entries or for documents still carries them. Let the code that sets up the legacy database leave out activity times with their categories, and documents with their categories, each independently of the other. Anyone who asks for nothing special must get the same full set of registrations, in the same order, as today.

GetSources builds a fresh LegacyDatabaseInvokers and adds a fixed set of 17 registrations, one per legacy row type. Nothing feeds into that choice: the class comment says it keeps no state of its own, and the Add calls for ActivityTime, ActivityTimeCategory, Document and DocumentCategory run unconditionally. A run that only wants contacts and matters therefore has no way to say so here, and the registration list is the one decision this class owns.

I want two boolean properties, IncludeActivityTimes and IncludeDocuments, both true by default, each guarding one pair of Add calls. A category row has little purpose without the rows it classifies, so each pair goes in or out together. A general set of excluded types would be more flexible, but it would also let a caller drop something like Code or RateClass, and a comment here says Agent's lookup helpers search caches of those. Two named switches keep the choice to groups that can plausibly be spared.

With a plain new LegacyDatabase() both properties are true, so the collection gets its 17 registrations as now, and since the guards sit where the Add calls already stand, the order holds too. With IncludeDocuments set to false the present code has nothing to honour such a wish and would register 17. The new code goes from Contact straight to Matter and ends with 15. With both properties false, the first registration is Calendar and the total is 13.

Timing matters. The properties are read inside GetSources, so a value set after the sources have been fetched has no effect on the collection already handed out. If LegacyDatabaseBase calls GetSources from its own constructor, an object initializer would come too late; that still has to be checked. The defaults are safe even then, because property initializers run before the base constructor. I use an ordinary setter and state the timing in the property comments.

The other thing to check is what the base does when someone asks for a row type with no registration. It may throw rather than give an empty list, so a caller that switches off documents should also skip the steps that read them. I would rather not register a stand-in function returning nothing: an absent registration is honest, whereas an empty list would look like a legacy system without documents. Only callers who opt out meet this question at all.

Several comments stop being true and need to follow: the claim that the class has no state, the flat count of 17, and the remark that every following line repeats the cast pattern, since some lines are now conditions. A test should pin down four cases: the defaults give all 17 row types in today's order, each switch alone removes exactly its own two, and both together leave 13. It should also call GetSources again after changing a property, to confirm that the value is read on every call.

@@ -1,36 +1,54 @@
 /*
  * Registers one list function for each legacy row type in an invoker collection, which the
  * GetSources override hands to the base database class. Each entry pairs a row type with that
- * type's static ListAsync.
+ * type's static ListAsync. Activity time rows and document rows can be left out.
  */
 namespace UniversalMigrator.Extract.MireLia;
 
 /// <summary>
-/// Keeps no state of its own; all behaviour beyond this registration list lives in
-/// LegacyDatabaseBase.
+/// Its only state is the two switches that narrow the registration list; all behaviour beyond
+/// that list lives in LegacyDatabaseBase.
 /// </summary>
 internal class LegacyDatabase : System.Threading.Tasks.LegacyDatabaseBase
 {
 	/// <summary>
-	/// Builds a new invoker collection on every call and fills it with 17 registrations, one per
-	/// legacy row type.
+	/// Whether ActivityTime and ActivityTimeCategory are registered. Read on every GetSources
+	/// call, so it has to be set before the sources are fetched.
+	/// </summary>
+	public bool IncludeActivityTimes { get; set; } = true;
+
+	/// <summary>
+	/// Whether Document and DocumentCategory are registered. Read on every GetSources call, so
+	/// it has to be set before the sources are fetched.
+	/// </summary>
+	public bool IncludeDocuments { get; set; } = true;
+
+	/// <summary>
+	/// Builds a new invoker collection on every call and fills it with one registration per
+	/// legacy row type: 17 by default, two fewer for each switch that is off.
 	/// </summary>
 	protected override System.Threading.Tasks.LegacyDatabaseInvokers GetSources()
 	{
 		System.Threading.Tasks.LegacyDatabaseInvokers obj = new System.Threading.Tasks.LegacyDatabaseInvokers();
 		// The explicit cast to PolymorphicDatabaseInvokerFunc fixes the delegate type, so each
 		// method group ListAsync binds to the same type argument that is passed to Add. Every
-		// following line repeats this pattern with another row type.
-		obj.Add<global::UniversalMigrator.Extract.MireLia.Legacy.ActivityTime?>((System.Threading.Tasks.PolymorphicDatabaseInvokerFunc<global::UniversalMigrator.Extract.MireLia.Legacy.ActivityTime?>)global::UniversalMigrator.Extract.MireLia.Legacy.ActivityTime.ListAsync);
-		obj.Add<global::UniversalMigrator.Extract.MireLia.Legacy.ActivityTimeCategory?>((System.Threading.Tasks.PolymorphicDatabaseInvokerFunc<global::UniversalMigrator.Extract.MireLia.Legacy.ActivityTimeCategory?>)global::UniversalMigrator.Extract.MireLia.Legacy.ActivityTimeCategory.ListAsync);
+		// following Add call repeats this pattern with another row type.
+		if (IncludeActivityTimes)
+		{
+			obj.Add<global::UniversalMigrator.Extract.MireLia.Legacy.ActivityTime?>((System.Threading.Tasks.PolymorphicDatabaseInvokerFunc<global::UniversalMigrator.Extract.MireLia.Legacy.ActivityTime?>)global::UniversalMigrator.Extract.MireLia.Legacy.ActivityTime.ListAsync);
+			obj.Add<global::UniversalMigrator.Extract.MireLia.Legacy.ActivityTimeCategory?>((System.Threading.Tasks.PolymorphicDatabaseInvokerFunc<global::UniversalMigrator.Extract.MireLia.Legacy.ActivityTimeCategory?>)global::UniversalMigrator.Extract.MireLia.Legacy.ActivityTimeCategory.ListAsync);
+		}
 		obj.Add<global::UniversalMigrator.Extract.MireLia.Legacy.Calendar?>((System.Threading.Tasks.PolymorphicDatabaseInvokerFunc<global::UniversalMigrator.Extract.MireLia.Legacy.Calendar?>)global::UniversalMigrator.Extract.MireLia.Legacy.Calendar.ListAsync);
 		obj.Add<global::UniversalMigrator.Extract.MireLia.Legacy.Communication?>((System.Threading.Tasks.PolymorphicDatabaseInvokerFunc<global::UniversalMigrator.Extract.MireLia.Legacy.Communication?>)global::UniversalMigrator.Extract.MireLia.Legacy.Communication.ListAsync);
 		// Code, Memo, RateClass, User and UserType are also the element types of the caches that
 		// Agent's lookup helpers search.
 		obj.Add<global::UniversalMigrator.Extract.MireLia.Legacy.Code?>((System.Threading.Tasks.PolymorphicDatabaseInvokerFunc<global::UniversalMigrator.Extract.MireLia.Legacy.Code?>)global::UniversalMigrator.Extract.MireLia.Legacy.Code.ListAsync);
 		obj.Add<global::UniversalMigrator.Extract.MireLia.Legacy.Contact?>((System.Threading.Tasks.PolymorphicDatabaseInvokerFunc<global::UniversalMigrator.Extract.MireLia.Legacy.Contact?>)global::UniversalMigrator.Extract.MireLia.Legacy.Contact.ListAsync);
-		obj.Add<global::UniversalMigrator.Extract.MireLia.Legacy.Document?>((System.Threading.Tasks.PolymorphicDatabaseInvokerFunc<global::UniversalMigrator.Extract.MireLia.Legacy.Document?>)global::UniversalMigrator.Extract.MireLia.Legacy.Document.ListAsync);
-		obj.Add<global::UniversalMigrator.Extract.MireLia.Legacy.DocumentCategory?>((System.Threading.Tasks.PolymorphicDatabaseInvokerFunc<global::UniversalMigrator.Extract.MireLia.Legacy.DocumentCategory?>)global::UniversalMigrator.Extract.MireLia.Legacy.DocumentCategory.ListAsync);
+		if (IncludeDocuments)
+		{
+			obj.Add<global::UniversalMigrator.Extract.MireLia.Legacy.Document?>((System.Threading.Tasks.PolymorphicDatabaseInvokerFunc<global::UniversalMigrator.Extract.MireLia.Legacy.Document?>)global::UniversalMigrator.Extract.MireLia.Legacy.Document.ListAsync);
+			obj.Add<global::UniversalMigrator.Extract.MireLia.Legacy.DocumentCategory?>((System.Threading.Tasks.PolymorphicDatabaseInvokerFunc<global::UniversalMigrator.Extract.MireLia.Legacy.DocumentCategory?>)global::UniversalMigrator.Extract.MireLia.Legacy.DocumentCategory.ListAsync);
+		}
 		obj.Add<global::UniversalMigrator.Extract.MireLia.Legacy.Matter?>((System.Threading.Tasks.PolymorphicDatabaseInvokerFunc<global::UniversalMigrator.Extract.MireLia.Legacy.Matter?>)global::UniversalMigrator.Extract.MireLia.Legacy.Matter.ListAsync);
 		obj.Add<global::UniversalMigrator.Extract.MireLia.Legacy.MatterParticipatingContact?>((System.Threading.Tasks.PolymorphicDatabaseInvokerFunc<global::UniversalMigrator.Extract.MireLia.Legacy.MatterParticipatingContact?>)global::UniversalMigrator.Extract.MireLia.Legacy.MatterParticipatingContact.ListAsync);
 		obj.Add<global::UniversalMigrator.Extract.MireLia.Legacy.MatterParticipatingUser?>((System.Threading.Tasks.PolymorphicDatabaseInvokerFunc<global::UniversalMigrator.Extract.MireLia.Legacy.MatterParticipatingUser?>)global::UniversalMigrator.Extract.MireLia.Legacy.MatterParticipatingUser.ListAsync);
